The recording client used by the sequencer tests can only say whether an event has arrived at all. Tests that run a looping record need to know when an event has arrived a given number of times, and today they poll the snapshot and count by hand. Reusing one client for a second run also means resetting the completion signal separately from the recorded events, which can leave the two out of step. The client should be able to wait for a repeated event and count one, and start a fresh recording in a single step.

The recording client keeps every callback as one line in a list guarded by a lock on that list. It offers `Snapshot` to copy the list and `WaitFor` to poll every 50 ms until a line equal to the expected one is present, giving up when the deadline built from `DateTime.Now.AddSeconds(seconds)` passes. It also exposes the `Complete` event, set when `ReceiveWamsTestsComplete` runs. This works when a test only cares whether something happened at least once.

A looping record is different. In the loop tests the same line, such as "start Loop", shows up once per pass. Those tests take a snapshot and count the matches with a LINQ query, and they can only wait for the first occurrence or for the whole record to finish. Nothing lets a test say "wait until the loop has started three times", so it either waits for completion or sleeps and hopes. This is a gap in the client itself: it is the only thing that knows about the events, so it should be the one counting and waiting.

I want two things. The first is a count of lines equal to a given one. The second is a wait that takes a required number of occurrences. The existing `WaitFor(expected, seconds)` stays as it is for callers and becomes the case where the count is one. I use an overload with a middle parameter, `WaitFor(expected, times, seconds)`, rather than a new name, because it is the same operation with one extra demand. There is no ambiguity, since one int against two ints picks the right one. The count is an instance method `Count(string)` on the client. The tests call `Count` on the list that `Snapshot` returns, not on the client, so the new method does not clash with that.

The counting loops over `Snapshot()` with a plain foreach rather than LINQ. That way the file needs no new import, and counting happens on a copy, outside the lock. The poll loop keeps its shape exactly: same deadline, same 50 ms sleep, same false on timeout. Only the condition changes from `Contains` to `Count(expected) >= times`. This means one detail of the present behaviour carries over. With `seconds` at zero the loop body never runs, so the wait returns false even if the event is already there, as it does now. With `times` at zero or below, the condition is true on the first pass, so the wait returns true at once. That is the natural reading of "at least zero".

For example, say the recorded lines are "start Loop", "result Loop 0 SUCCESS", "start Loop". Today `WaitFor("start Loop", 30)` returns true on its first check, and a test wanting two starts has to count the snapshot itself to get 2. With the change, `WaitFor("start Loop", 30)` still returns true straight away. `Count("start Loop")` gives 2, `WaitFor("start Loop", 2, 30)` returns true on the first check, and `WaitFor("start Loop", 3, 30)` keeps polling until a third start arrives or 30 seconds pass.

The second need is starting over. Tests that reuse a client call `client.Complete.Reset()` and leave the earlier lines in place, so later checks have to count relative to what came before. I add a `Clear` method that empties the list and resets `Complete` together, under the list's lock. The existing pattern still works, because nothing about `Complete` or `Events` changes shape.

Clearing raises a race I have to close. `ReceiveWamsTestsComplete` currently calls `Add("complete")`, which takes and releases the lock, and then sets `Complete` outside the lock. If `Clear` runs between those two steps, the "complete" line is wiped but the signal is still raised afterwards. A test would then see `Complete` signalled on a recording that has no "complete" line. I fix this by taking the lock around both steps in `ReceiveWamsTestsComplete`. Monitor locks are re-entrant, so the nested lock inside `Add` is harmless. Recording the line and raising the signal now happen together, either wholly before a clear or wholly after it. The other callbacks only add a line, so they need nothing more.

I also rewrite the class summary so it mentions that a recording can be cleared for reuse, and I give the new members their own summaries in the same one-line style. The fixture class, the collection definition and the callback signatures stay as they are. Every existing call keeps its meaning: the two-argument `WaitFor`, `Snapshot`, `Events`, `Complete.WaitOne` and `Complete.Reset`.

A test of the client could pin down the following without running the sequencer at all. Call `ReceiveWamsTestStart("Loop")` twice and check that `Count("start Loop")` is 2. Check that `WaitFor("start Loop", 2, 1)` is true and that `WaitFor("start Loop", 3, 1)` is false after about a second. Then call `ReceiveWamsTestsComplete`, call `Clear`, and check that the snapshot is empty and that `Complete.WaitOne(0)` is false. Finally, a loop test could replace its hand-made counting with a wait for a given number of starts.

@@ -47,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Records each event a client receives, one line each
+	/// Records each event a client receives, one line each. A recording can be cleared,
+	/// so one client can follow several runs of a record in the same test.
 	/// </summary>
 	public class RecordingClient : IProbeClient
 	{
@@ -58,7 +59,15 @@
 		public void ReceiveWamsMessage(string logFile, string message) { Add("message " + logFile + " " + message); }
 		public void ReceiveWamsTestResult(string logFile, int errorCode, string message) { Add("result " + logFile + " " + errorCode + " " + message); }
 		public void ReceiveWamsLog(string logFile, string log) { Add("log " + logFile + " " + log.Replace("\r", "")); }
-		public void ReceiveWamsTestsComplete() { Add("complete"); Complete.Set(); }
+		public void ReceiveWamsTestsComplete()
+		{
+			// recorded and signalled together, so a Clear cannot fall between the two
+			lock (Events)
+			{
+				Add("complete");
+				Complete.Set();
+			}
+		}
 
 		public List<string> Snapshot()
 		{
@@ -67,14 +76,46 @@
 		}
 
 		/// <summary>
+		/// Counts the events equal to the given one that have arrived so far
+		/// </summary>
+		public int Count(string expected)
+		{
+			int count = 0;
+			foreach (string e in Snapshot())
+				if (e == expected)
+					count++;
+			return count;
+		}
+
+		/// <summary>
 		/// Waits until an event equal to the given one has arrived
 		/// </summary>
 		public bool WaitFor(string expected, int seconds)
 		{
+			return WaitFor(expected, 1, seconds);
+		}
+
+		/// <summary>
+		/// Waits until at least the given number of events equal to the given one have arrived
+		/// </summary>
+		public bool WaitFor(string expected, int times, int seconds)
+		{
 			for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(50))
-				if (Snapshot().Contains(expected))
+				if (Count(expected) >= times)
 					return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Forgets the events recorded so far and rearms Complete, so the next run is recorded afresh
+		/// </summary>
+		public void Clear()
+		{
+			lock (Events)
+			{
+				Events.Clear();
+				Complete.Reset();
+			}
 		}
 
 		private void Add(string text)
